The split size on the disk image options does not survive being loaded and read back. A user who asks for 1.33 GB segments finds 1361.9 MB in the box when those options are loaded again, and the options then carry a segment size about 20 KB smaller, though nobody touched it.

Whatever size is stored should be shown so that leaving it alone returns exactly the same number of bytes, preferably in short, familiar terms such as 1.33 GB. Sizes that are whole units today must look as they do now. A stored size just under the minimum must no longer be rounded up into a valid one.

The split size goes through two conversions in this control. When options are loaded, the stored byte count becomes text plus a unit. When options are read, the text is parsed as a double, multiplied by the bytes of the selected unit and cast to a long. The second conversion is precise enough. The first one is not, and nothing checks that the two agree.

Loading looks for the largest unit that divides the byte count exactly. If none does, it falls back to MB and formats the quotient with "0.#". One decimal of a megabyte is a step of roughly 105,000 bytes, so any size that is not close to such a step is displayed as a neighbouring size. Reading then takes the displayed text at face value, and the neighbour replaces the stored figure.

The control produces such sizes by itself. Typing 1.33 with GB selected gives 1428076625.92, which the cast turns into 1428076625 bytes. No unit divides that, so on the next load it is 1361.91999… MB, shown as "1361.9". Reading that back gives 1428055654 bytes, 20971 fewer. The acquisition page initialises the control from its stored disk options and assigns the control's options back to the same place, so a user who returns to the page probably triggers this without editing anything.

The simplest idea is to put more decimals into the format string. That alone is not safe, because reading truncates: if the text happens to be rounded down, even by a fraction of a byte, the cast loses a byte. It would also turn the user's 1.33 GB into a long MB figure. Rounding on read instead of truncating would shift what typed values yield today, and I want typed input to mean what it means now.

Another option is to remember the loaded byte count and return it as long as the text and unit are unchanged. It works, but the box would still say 1361.9 while the options hold something else, and retyping that same text would silently bring back the hidden value. I prefer that the visible text is itself sufficient, so no extra state has to be kept in step with the controls.

So loading picks its text by testing it. The whole-unit search stays first, which keeps 3221225472 bytes as "3" GB and 1610612736 bytes as "1536" MB. If it finds nothing, each unit is tried from the largest down with at most three decimals, and a candidate is accepted only if parsing it yields the stored count exactly. For 1428076625 the TB unit is larger than the size and is skipped. GB gives "1.33", which parses to 1428076625, so the user sees what was typed. This also means that a size entered as 4.7 GB comes back as 4.7 GB rather than 4812.8 MB.

Skipping units larger than the size matters for readability. Without it, 5.12 GB would match as 0.005 TB, since both truncate to 5497558138 bytes. That is correct but unhelpful. MB is exempt from the skip because there is no smaller unit to move on to, so a size of 0.8 MB still shows as "0.8" even though it is below what validation accepts.

Some sizes have no short form. For 5000000 bytes the present lines show "4.8" and read back 5033164. With the new lines "4.768" in MB parses to 4999610 and is rejected, so the last resort is the full-precision text "4.76837158203125", which reads back as 5000000. Dividing by a power of two is exact in a double for any realistic segment size, and "G17" carries enough digits to recover that double, so the truncation has nothing to cut. The text is long, but an honest long number is better than a tidy wrong one. It still has to be checked that the size box imposes no length or decimal limit of its own.

For the test to mean anything, loading and reading must share the same arithmetic, so the parsing moves into a small static helper used by both. It keeps the current culture, as the formatting does, so a decimal comma works in both directions. One visible consequence concerns the 2 MB minimum: 2050000 stored bytes currently appear as "2" and pass as 2097152, whereas they will appear as about 1.955 MB and fail if splitting is on. That is right, since the stored size really is too small.

Tests should load a size with splitting on, read the options untouched and compare bytes: 1428076625, 5046586572, 5000000 and 2621440 cover the GB, full-precision and one-decimal MB cases. They should also pin the text and unit for whole sizes such as 3221225472, check that 2050000 is reported as invalid, and repeat one fractional case under a culture with a decimal comma.

@@ -2,6 +2,7 @@
  * Collects disk imaging settings (source disk, destination path, image format, hashes, split size)
  * in a DiskImagerProcessOptions object. InitializeControl stores an options object and pushes its
  * values into the controls, and reading Options copies the controls back into that same object.
+ * A split size is shown so that reading it back unedited gives the stored number of bytes.
  * Nearly every control change ends in InvalidateControls, which checks the disk selection,
  * destination directory and split size, refreshes which controls are enabled, and raises
  * ValidationStateChanged with the result. The destination path's extension and the format radio
@@ -54,6 +55,10 @@
         #region Private Fields
 
         private const string _defaultImageFileName = "image";
+        /// <summary>
+        /// Tried first for a split size that is no whole number of any unit.
+        /// </summary>
+        private const string _shortSplitSizeFormat = "0.###";
         // ReSharper disable InconsistentNaming
         /// <summary>
         /// Min 2 mb
@@ -335,10 +340,19 @@
             // Unit index 0 (MB) reads entry 2, 1048576 bytes; index 2 (TB) reads entry 0.
             long bytesPerUnitSize = _bytesPerTbGbMb[2 - cmbSplitUnit.SelectedIndex];
 
-            double splitUiSize = 0;
+            return ParseSplitSize(tbSplitSize.Text, bytesPerUnitSize);
+        }
+
+        /// <summary>
+        /// Converts size text in the given unit to bytes. GetSplitSizeDisplay checks its text with
+        /// the same conversion, so both directions agree.
+        /// </summary>
+        private static long ParseSplitSize(string sizeText, long bytesPerUnitSize)
+        {
+            double splitUiSize;
             // The text is parsed with the current culture's number format. Text that does not
             // parse gives 0, which then fails the minimum size check.
-            if (!double.TryParse(tbSplitSize.Text, out splitUiSize))
+            if (!double.TryParse(sizeText, out splitUiSize))
                 return 0;
 
             // "1.5" with GB gives 1.5 × 1073741824 = 1610612736 bytes; the cast drops any fraction
@@ -376,16 +390,8 @@
             long splitBytes = processOptions.SplitPartSizeBytes;
             if (splitBytes > 0)
             {
-                // The array runs from the largest unit down, so the first entry that divides
-                // splitBytes is the largest unit that holds it exactly. A value of 3221225472
-                // picks GB and shows "3", 4095 MB stays in MB. A value that is no whole number
-                // of MB finds no match and is shown in MB.
-                int index = _bytesPerTbGbMb.FindIndex((bytes) => splitBytes % bytes == 0);
-                if (index < 0)
-                    index = _bytesPerTbGbMb.Length - 1;
-                long tbGbMbBytes = _bytesPerTbGbMb[index];
-                // The "0.#" format keeps one decimal for a value that is no whole number of MB.
-                string splitStr = ((double) splitBytes/tbGbMbBytes).ToString("0.#");
+                string splitStr;
+                int index = GetSplitSizeDisplay(splitBytes, out splitStr);
                 tbSplitSize.Text = splitStr;
                 // Maps the array index back to the drop-down: index 0 (TB) selects item 2.
                 cmbSplitUnit.SelectedIndex = _bytesPerTbGbMb.Length - 1 - index;
@@ -398,6 +404,41 @@
             }
 
             InvalidateControls();
+        }
+
+        /// <summary>
+        /// Picks the unit and text for a stored split size so that ParseSplitSize turns them back
+        /// into the same number of bytes. Returns the unit's index in _bytesPerTbGbMb.
+        /// </summary>
+        private int GetSplitSizeDisplay(long splitBytes, out string sizeText)
+        {
+            // The array runs from the largest unit down, so the first entry that divides
+            // splitBytes is the largest unit that holds it exactly. A value of 3221225472
+            // picks GB and shows "3", 4095 MB stays in MB.
+            int index = _bytesPerTbGbMb.FindIndex((bytes) => splitBytes % bytes == 0);
+            if (index >= 0)
+            {
+                sizeText = (splitBytes/_bytesPerTbGbMb[index]).ToString("0");
+                return index;
+            }
+
+            // A short decimal is used only if it reads back exactly: 1428076625 shows "1.33" GB.
+            // Units larger than the size are skipped, except MB, which has no smaller one.
+            int smallestUnitIndex = _bytesPerTbGbMb.Length - 1;
+            for (index = 0; index <= smallestUnitIndex; index++)
+            {
+                long bytesPerUnitSize = _bytesPerTbGbMb[index];
+                if (bytesPerUnitSize > splitBytes && index < smallestUnitIndex)
+                    continue;
+
+                sizeText = ((double) splitBytes/bytesPerUnitSize).ToString(_shortSplitSizeFormat);
+                if (ParseSplitSize(sizeText, bytesPerUnitSize) == splitBytes)
+                    return index;
+            }
+
+            // Full precision in MB: 5000000 shows "4.76837158203125".
+            sizeText = ((double) splitBytes/_bytesPerTbGbMb[smallestUnitIndex]).ToString("G17");
+            return smallestUnitIndex;
         }
 
         /// <summary>
